The PDF tests read the generated file more often than they need to. The text helper builds a fresh PDF reader on the file's path for every assertion and never closes it. The first test then reads the same file again just to compare it with its copy. This is wasteful, and the open readers may keep the files locked while the test overwrites them. The most common real use, making the same certificate again and again, is tested only once. Each generated file should be read and parsed once, with nothing left open, and that repeated path should be covered.

The text helper takes a file path, constructs an iTextSharp PdfReader directly on that path, decodes page 1's content stream as Windows-1252 and returns it. It never closes the reader. The first test calls it once on the output folder's file and then calls File.ReadAllBytes on the same file to compare it with the copy. After the second MakePdf it calls the helper twice more, once for the folder and once for the copies. So one test opens three readers that are never released and reads the first file from disk twice.

There are two costs. The first is plain waste: the same bytes are read for parsing and read again for the byte comparison. The second is worse. A PdfReader built from a path probably keeps a handle or mapping on the file until Close is called. Here it is never called, and the test then asks MakePdf to overwrite that very file. On a platform that locks open files, that overwrite can fail for reasons that have nothing to do with the code under test. It also makes any test that regenerates a file many times slower and more fragile, which is probably why no such test exists yet.

My approach is to read each generated file into memory exactly once. The helper takes those bytes, builds the reader from the byte array, and closes it in a finally block. The byte array can then serve both the text assertions and the byte-for-byte comparison with the copy, so nothing is read twice and no handle outlives the call. The helper is private to this class, so changing its parameter from a path to bytes affects nothing outside it.

I considered keeping the path-based helper and only adding Close. That removes the leak but still reads the file twice in the first test, and the new loop would read the folder file twice on every pass. I also considered caching the calculated DTO or the reader across tests. Each test builds its own folder and its own data on purpose, and sharing would couple them, so I leave Calculated as it is.

Under the present lines, the first test opens three readers on file paths and makes two full ReadAllBytes calls, and no reader is closed. Under the new lines, it makes four ReadAllBytes calls: folder and copy before the overwrite, and folder and copy after it. It parses twice, from memory, and closes both readers.

The check after the overwrite also gets sharper. Today it parses both the folder file and the copy and looks for "(4321)" in each. Now it parses the folder file, looks for "(4321)", and asserts that the copy's bytes equal the folder file's bytes. Byte equality is strictly stronger than the copy containing "(4321)", so no check is lost. The test now also pins that the copy is refreshed in step with the original after an overwrite, not just that it happens to contain the new number.

With handles released, the repeated path can be covered directly. The new test makes the same certificate 25 times with a fresh Pdf per call, as the other tests do. Each time it sets F14QuantitySubjectSalesTax_FUELOIL to 1000 plus the iteration index, formatted with the invariant culture so the Spanish culture set in the constructor adds no separators. For the first pass the quantity is "1000" and the text must contain "(1000)". For the last pass it is "1024". Every pass must return Code "OK" with the same name, "CA TAX ATLAS V.12 MGO & VLSFO Oakland MAR 06, 2026.pdf", and the copy's bytes must equal the folder file's bytes.

After the loop, the top-level listing of the folder must hold a single file, and so must the copies folder. That is what shows each call overwrote rather than adding a second file. The copies subfolder is not counted in the first listing, for the reason the existing comment on the folder field explains. Each pass does two reads and one in-memory parse and then closes the reader, so 25 passes leave nothing open.

One edge case is the quantity text. If the default culture formatted 1000 as "1.000", the literal in the PDF would probably differ, which is why the invariant culture is used. The values 1000 to 1024 have no fractional part and need no grouping. Another is that the debug-mode and slash tests do not use the text helper, so they stay as they are. The comment about the content stream and the parentheses still holds and moves with the helper.

The new loop should pin three things: the file name is stable across regenerations, the latest quantity is what the file shows, and the copy is byte-identical after every pass. Together with the closed readers, that covers the repeated path without leaving files locked.

@@ -46,12 +46,23 @@
         /// <summary>
         /// The text of the PDF's page, as its content stream shows it.
         /// </summary>
-        private static string Text(string file)
+        /// <remarks>
+        /// Takes the bytes already read for the byte comparison with the copy, so each file is read
+        /// from disk once, and the reader is closed so no handle outlives the call.
+        /// </remarks>
+        private static string Text(byte[] pdf)
         {
-            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(file);
-            // The raw content stream decoded as Windows-1252; strings appear there as PDF literals
-            // in parentheses, which is why the assertions wrap values in "(" and ")".
-            return Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(pdf);
+            try
+            {
+                // The raw content stream decoded as Windows-1252; strings appear there as PDF
+                // literals in parentheses, which is why the assertions wrap values in "(" and ")".
+                return Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
@@ -65,23 +76,52 @@
             // The name is built as "CA TAX " + vessel + " V." + voyage + " MGO & VLSFO " + next
             // port + " " + delivery date.
             Assert.Equal("CA TAX ATLAS V.12 MGO & VLSFO Oakland MAR 06, 2026.pdf", result.Value);
-            string text = Text(folder + result.Value);
+            byte[] made = File.ReadAllBytes(folder + result.Value);
+            string text = Text(made);
             Assert.Contains("(ATLAS)", text);
             Assert.Contains("(12)", text);
             Assert.Contains("(" + dto.F14QuantitySubjectSalesTax_FUELOIL + ")", text);
             Assert.Contains("(" + dto.F14QuantitySubjectSalesTax_MDOMGO + ")", text);
-            Assert.Equal(File.ReadAllBytes(folder + result.Value), File.ReadAllBytes(copies + result.Value));
+            Assert.Equal(made, File.ReadAllBytes(copies + result.Value));
 
             // Only a quantity changes, so the file name stays the same and the second call must
             // overwrite, not add.
             dto.F14QuantitySubjectSalesTax_FUELOIL = "4321";
             Assert.Equal("OK", new Pdf().MakePdf(dto, folder, copies).Code);
 
-            Assert.Contains("(4321)", Text(folder + result.Value));
-            Assert.Contains("(4321)", Text(copies + result.Value));
+            byte[] remade = File.ReadAllBytes(folder + result.Value);
+            Assert.Contains("(4321)", Text(remade));
+            // The copy must match the replaced PDF byte for byte, so it holds "(4321)" as well.
+            Assert.Equal(remade, File.ReadAllBytes(copies + result.Value));
             // Only the top level is listed, so the copies subfolder is not counted; one file shows
             // the PDF was replaced.
             Assert.Single(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void MakePdf_MadeRepeatedly_OverwritesEachTimeAndKeepsTheCopyInStep()
+        {
+            const string name = "CA TAX ATLAS V.12 MGO & VLSFO Oakland MAR 06, 2026.pdf";
+            CertificateDto dto = Calculated("Oakland");
+
+            for (int i = 0; i < 25; i++)
+            {
+                // Invariant so the Spanish culture adds no separators to the number.
+                string quantity = (1000 + i).ToString(CultureInfo.InvariantCulture);
+                dto.F14QuantitySubjectSalesTax_FUELOIL = quantity;
+
+                CommonDto result = new Pdf().MakePdf(dto, folder, copies);
+
+                Assert.Equal("OK", result.Code);
+                Assert.Equal(name, result.Value);
+                byte[] made = File.ReadAllBytes(folder + name);
+                Assert.Contains("(" + quantity + ")", Text(made));
+                Assert.Equal(made, File.ReadAllBytes(copies + name));
+            }
+
+            // Every call replaced the same file in both places.
+            Assert.Single(Directory.GetFiles(folder));
+            Assert.Single(Directory.GetFiles(copies));
         }
 
         /// <summary>
